EyesBlink tells each picked eye to open again a quarter of a second later, whatever has happened to it meanwhile. If EyesClose or EyesToggleEqually closes that eye during the wait, it pops open while still counted as closed. If EyesToggle picks it, it can end up counted as open twice. Later calls then work from wrong counts. An eye should always end in the state it was last told to take: a close or toggle that lands mid-blink leaves it closed, and a fresh blink restarts its wait. Calls that don't overlap must behave as they do now.

The trouble starts in EyesBlink. It shuts a random share of the open eyes, puts them back into eyesOpen when the loop ends, and for each one starts a DOVirtual.DelayedCall that says DoBlink with isClosing false after 0.25 seconds. The tween that DelayedCall returns is thrown away. From then on nothing in the class knows that the eye has a reopening on the way, and nothing can stop it.

That is harmless while EyesBlink runs alone. But a blinking eye sits in eyesOpen like any other, so the other blink methods can draw it during that quarter second. They move it between lists and give it a new order, and then the old callback fires and gives a contrary one. The lists record the second order while the eye obeys the third.

Take 400 eyes, all open. EyesBlink(0.5f) shuts 200 of them, and eyesOpen holds 400 again once the loop is done. A tenth of a second later EyesClose(1f) draws all 400, moves each to eyesClosed and tells it to close. When the first quarter second is up, 200 callbacks tell their eyes to open. eyesClosed still counts 400, so calling EyesClose(1f) again finds the count already reached and does nothing. Half the field stays open with no way for that call to correct it.

EyesToggle fails differently. It calls ToggleBlink and then reads the closed flag to decide which list the eye left. For an eye in the middle of a blink the flag is probably true already, since DoBlink has told it to close, though that depends on when the eye class sets it. The toggle then opens the eye, the flag reads false, eyesClosed.Remove finds nothing, and list2 adds the eye to eyesOpen, where it already is.

With numbers: EyesBlink(1f) on 400 open eyes, then EyesToggle(1f) inside the quarter second, leaves eyesOpen with 800 entries if the flag behaves that way. The share in every later EyesBlink is then computed against a list that contains each eye twice, and a draw can pick the same eye more than once. This damage lasts, because no later step looks for duplicates.

The level script calls EyesClose, EyesToggle, EyesToggleEqually and EyesBlink on the same big field, so the four have to tolerate any order and spacing. Whether the current choreography puts two of them within 0.25 seconds of each other I would still have to check, but the class should not depend on that.

My approach is to remember each waiting reopening by eye, in a dictionary from EdegaEye to Tween called pendingReopens. Giving an eye a new order first drops the entry and kills the tween. The rule that follows is simple: only eyes in eyesOpen can have an entry, because a blinking eye counts as open and anything that moves it to eyesClosed cancels the reopening on the way.

A cheaper idea is to let the callback check whether the eye is in eyesClosed and do nothing if so. That covers the EyesClose case but not two overlapping blinks, where the first callback would still cut the second one short. It also fails if an eye is closed and reopened within the wait, because the stale callback would find it open and issue a redundant order. It does nothing for the toggle either. Another idea is to put blinking eyes in a third list, but then EyesClose would need to know about three counts, and the draws would change even for calls that work today.

For the toggle I need a decision about what toggling a blinking eye means. The lists say it is open, and the blink is only a short interruption, so toggling should leave it closed. ToggleBlink cannot be trusted to do that while the eye is shut, so when CancelReopen reports that a reopening was waiting, I call DoBlink with isClosing true and file the eye under eyesClosed. Every other eye still goes through ToggleBlink and is filed by its flag, as now. In the example above, eyesOpen ends with 0 entries and eyesClosed with 400.

The toggle loop can also stop using its two temporary lists. It draws from a copy, so an eye added straight to eyesOpen or eyesClosed cannot be drawn again in the same call, and the order in which new members are appended is still draw order. I take the eye out of whichever list holds it before giving the order, so its removal no longer relies on the flag agreeing with the list. EyesToggleEqually is different: it draws from the live lists, so it has to keep holding its picks back until the loop is over.

The random sequence matters because the generator is seeded, and the pattern of eyes should not change for existing sequences of calls. Each draw still asks RNG.Next once for the current list size, takes the eye at that index and removes it. I put this in DrawEye so all the methods share it, and I keep the order of draws inside EyesToggleEqually: one open eye, then one closed. Without overlapping calls, the indices and list orders are what they are today. The EyesClose loops keep their conditions, so the count for a fractional share stays the same.

Two details of the tween need care. The callback must remove its own entry before it tells the eye to open, or a finished tween would stay in the dictionary and a later order would try to kill it, which is risky if tweens are recycled. And the callback should call DoBlink directly instead of going through OrderEye, so that the tween never kills itself while it is completing. For a second blink of the same eye, OrderEye cancels the first wait and a new one starts, so blinks at 0 and 0.1 seconds give a reopening at about 0.35, not at 0.25.

There are things I leave alone. A share above 1 still runs the list dry in EyesBlink and throws when it indexes an empty list. Code that loops over the public eyes array and gives orders to an eye directly bypasses the lists, as it does now; the level script loops over the small field's eyes, and what it does with each one is worth checking separately. All the public signatures stay, so callers need no change.

A test should pin down the overlaps. Blink half the field, close all of it within the wait, let more than 0.25 seconds pass, and expect every eye closed. Blink everything, toggle everything within the wait, and expect every eye closed, then EyesClose(0f) to open all of them exactly once. Blink the same full field twice, 0.1 seconds apart, and expect no reopening order before the second wait ends. A last case should run the four methods with long gaps and compare the picked eyes with those chosen today, so the seeded sequence is protected too.

@@ -3,8 +3,9 @@
  * called Setup first, places the eyes in a staggered grid and sorts them into open and closed
  * lists. Update moves the scroll offset and the shared look target and can shift alternating eyes.
  * LateUpdate then writes each eye's stored position plus the offset, wrapped, into its transform.
- * The blink methods draw eyes from a seeded generator and keep the two lists in step with what
- * each eye was told to do.
+ * The blink methods draw eyes from a seeded generator. A new order to an eye first drops any
+ * reopening still due from an earlier short blink, which keeps the two lists in step with what
+ * each eye was last told to do.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,11 @@
 
 	private const int maxEyes = 400;
 
+	/// <summary>
+	/// Seconds an eye picked by EyesBlink stays shut before it is told to open again.
+	/// </summary>
+	private const float blinkShutTime = 0.25f;
+
 	private bool isSmall;
 
 	private float spacingX;
@@ -74,11 +80,25 @@
 	[NonSerialized]
 	public EdegaEye[] eyes;
 
+	/// <summary>
+	/// Eyes that are closed until something opens them. None of them has a reopening due.
+	/// </summary>
 	[NonSerialized]
 	private List<EdegaEye> eyesClosed = new List<EdegaEye>();
 
+	/// <summary>
+	/// Eyes that are open, including those shut for a moment by EyesBlink.
+	/// </summary>
 	[NonSerialized]
 	private List<EdegaEye> eyesOpen = new List<EdegaEye>();
+
+	/// <summary>
+	/// Reopenings still due from EyesBlink, by eye. Only eyes in eyesOpen have an entry: an eye
+	/// that moves to eyesClosed loses its entry on the way, and a reopening that fires removes its
+	/// own.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<EdegaEye, Tween> pendingReopens = new Dictionary<EdegaEye, Tween>();
 
 	/// <summary>
 	/// The fixed seed makes each run draw the same sequence of random indices.
@@ -125,14 +145,7 @@
 			// position keeps the unwrapped grid spot, and LateUpdate rebuilds localPosition from
 			// it every frame.
 			component.transform.localPosition = (component.position = new Vector2(num4, num5));
-			if (component.closed)
-			{
-				eyesClosed.Add(component);
-			}
-			else
-			{
-				eyesOpen.Add(component);
-			}
+			FileEye(component);
 		}
 	}
 
@@ -247,7 +260,8 @@
 	/// <summary>
 	/// percent is the share of all eyes to leave closed. Random open eyes close until the closed
 	/// count reaches percent * 400, then random closed eyes reopen until the rest are open. Only
-	/// eyes that change get a blink.
+	/// eyes that change get a blink. An eye in the middle of a short blink counts as open, so it
+	/// can be picked to close like any other, and it then stays closed.
 	/// </summary>
 	public void EyesClose(float percent, bool instant = false)
 	{
@@ -255,53 +269,50 @@
 		float num2 = (float)eyes.Length - num;
 		while ((float)eyesClosed.Count < num)
 		{
-			int index = RNG.Next(eyesOpen.Count);
-			EdegaEye edegaEye = eyesOpen[index];
-			eyesOpen.RemoveAt(index);
+			EdegaEye edegaEye = DrawEye(eyesOpen);
 			eyesClosed.Add(edegaEye);
-			edegaEye.DoBlink(isClosing: true, instant);
+			OrderEye(edegaEye, isClosing: true, instant);
 		}
 		while ((float)eyesOpen.Count < num2)
 		{
-			int index2 = RNG.Next(eyesClosed.Count);
-			EdegaEye edegaEye2 = eyesClosed[index2];
-			eyesClosed.RemoveAt(index2);
+			EdegaEye edegaEye2 = DrawEye(eyesClosed);
 			eyesOpen.Add(edegaEye2);
-			edegaEye2.DoBlink(isClosing: false, instant);
-		}
-	}
-
-	/// <summary>
-	/// Toggles ceil(percent * count) distinct eyes, drawn from a copy of both lists. The closed
-	/// flag after ToggleBlink shows which list each eye left; the new members are added after the
-	/// loop.
+			OrderEye(edegaEye2, isClosing: false, instant);
+		}
+	}
+
+	/// <summary>
+	/// Toggles ceil(percent * count) distinct eyes, drawn from a copy of both lists. An eye in the
+	/// middle of a short blink counts as open, so toggling it closes it for good. For any other
+	/// eye the closed flag after ToggleBlink shows which list it belongs in.
 	/// </summary>
 	public void EyesToggle(float percent)
 	{
 		float num = percent * (float)eyes.Length;
 		List<EdegaEye> list = new List<EdegaEye>(eyesOpen);
 		list.AddRange(eyesClosed);
-		List<EdegaEye> list2 = new List<EdegaEye>();
-		List<EdegaEye> list3 = new List<EdegaEye>();
 		for (int i = 0; i < num; i++)
 		{
-			int index = RNG.Next(list.Count);
-			EdegaEye edegaEye = list[index];
-			list.RemoveAt(index);
-			edegaEye.ToggleBlink();
-			if (edegaEye.closed)
+			// Draws come from the copy, so an eye can go straight into its new list without being
+			// picked again.
+			EdegaEye edegaEye = DrawEye(list);
+			if (!eyesOpen.Remove(edegaEye))
 			{
-				eyesOpen.Remove(edegaEye);
-				list3.Add(edegaEye);
+				eyesClosed.Remove(edegaEye);
+			}
+			if (CancelReopen(edegaEye))
+			{
+				// The eye is shut only for the moment, and ToggleBlink could take that for closed
+				// and open it.
+				edegaEye.DoBlink(isClosing: true, instant: false);
+				eyesClosed.Add(edegaEye);
 			}
 			else
 			{
-				eyesClosed.Remove(edegaEye);
-				list2.Add(edegaEye);
+				edegaEye.ToggleBlink();
+				FileEye(edegaEye);
 			}
 		}
-		eyesOpen.AddRange(list2);
-		eyesClosed.AddRange(list3);
 	}
 
 	public void EyesToggleEqually(float percent)
@@ -315,16 +326,14 @@
 		List<EdegaEye> list2 = new List<EdegaEye>();
 		for (int i = 0; i < b; i++)
 		{
-			int index = RNG.Next(eyesOpen.Count);
-			EdegaEye edegaEye = eyesOpen[index];
-			eyesOpen.RemoveAt(index);
+			// The picks are held back until the loop ends, so no eye is closed and reopened by the
+			// same call.
+			EdegaEye edegaEye = DrawEye(eyesOpen);
 			list2.Add(edegaEye);
-			edegaEye.DoBlink(isClosing: true, instant: false);
-			index = RNG.Next(eyesClosed.Count);
-			edegaEye = eyesClosed[index];
-			eyesClosed.RemoveAt(index);
+			OrderEye(edegaEye, isClosing: true, instant: false);
+			edegaEye = DrawEye(eyesClosed);
 			list.Add(edegaEye);
-			edegaEye.DoBlink(isClosing: false, instant: false);
+			OrderEye(edegaEye, isClosing: false, instant: false);
 		}
 		eyesOpen.AddRange(list);
 		eyesClosed.AddRange(list2);
@@ -332,24 +341,84 @@
 
 	public void EyesBlink(float percent)
 	{
-		// Each picked eye closes now and reopens 0.25 s later. Picked eyes stay out of eyesOpen
-		// until the loop ends, so none is picked twice, and they never enter eyesClosed.
+		// Each picked eye closes now and reopens blinkShutTime later, unless another order reaches
+		// it first. Picked eyes stay out of eyesOpen until the loop ends, so none is picked twice,
+		// and they never enter eyesClosed. An eye still shut from an earlier blink starts its wait
+		// again.
 		float num = percent * (float)eyesOpen.Count;
 		List<EdegaEye> list = new List<EdegaEye>();
 		for (int i = 0; (float)i < num; i++)
 		{
-			int index = RNG.Next(eyesOpen.Count);
-			EdegaEye edegaEye = eyesOpen[index];
-			edegaEye.DoBlink(isClosing: true, instant: false);
-			eyesOpen.RemoveAt(index);
+			EdegaEye edegaEye = DrawEye(eyesOpen);
 			list.Add(edegaEye);
-			EdegaEye eyeRef = edegaEye;
-			DOVirtual.DelayedCall(0.25f, delegate
-			{
-				eyeRef.DoBlink(isClosing: false, instant: false);
-			});
+			OrderEye(edegaEye, isClosing: true, instant: false);
+			ScheduleReopen(edegaEye);
 		}
 		eyesOpen.AddRange(list);
+	}
+
+	/// <summary>
+	/// Takes one random eye out of the given list. Each draw uses RNG exactly once, so the seeded
+	/// sequence depends only on the sizes of the lists drawn from.
+	/// </summary>
+	private EdegaEye DrawEye(List<EdegaEye> pool)
+	{
+		int index = RNG.Next(pool.Count);
+		EdegaEye edegaEye = pool[index];
+		pool.RemoveAt(index);
+		return edegaEye;
+	}
+
+	/// <summary>
+	/// Adds an eye to the list that matches its closed flag. The eye must not be in either list.
+	/// </summary>
+	private void FileEye(EdegaEye eye)
+	{
+		if (eye.closed)
+		{
+			eyesClosed.Add(eye);
+		}
+		else
+		{
+			eyesOpen.Add(eye);
+		}
+	}
+
+	/// <summary>
+	/// Tells an eye to open or close. The new order replaces a reopening that is still due.
+	/// </summary>
+	private void OrderEye(EdegaEye eye, bool isClosing, bool instant)
+	{
+		CancelReopen(eye);
+		eye.DoBlink(isClosing, instant);
+	}
+
+	/// <summary>
+	/// Drops the reopening due for an eye. Returns true if there was one, which means the eye was
+	/// in the middle of a short blink.
+	/// </summary>
+	private bool CancelReopen(EdegaEye eye)
+	{
+		if (!pendingReopens.TryGetValue(eye, out Tween reopen))
+		{
+			return false;
+		}
+		pendingReopens.Remove(eye);
+		reopen.Kill();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens an eye again after blinkShutTime. Any earlier reopening must be cancelled first.
+	/// </summary>
+	private void ScheduleReopen(EdegaEye eye)
+	{
+		pendingReopens[eye] = DOVirtual.DelayedCall(blinkShutTime, delegate
+		{
+			// The entry goes first, so no later order tries to kill a finished tween.
+			pendingReopens.Remove(eye);
+			eye.DoBlink(isClosing: false, instant: false);
+		});
 	}
 
 	public void StareAtTransform(Transform target, Vector3 offset = default(Vector3))
